A periodic address format can be assigned to the address converter for remote diagnostics, but it has no effect. Encoding periodic addresses fails for every message type except Diagnostics, and decoding a periodic frame consults only the Diagnostics format. An assigned remote format should be used in both directions, with Diagnostics still tried first when decoding. Callers should also be able to ask for the address filter of a periodic format by message type, and learn when there is none, so that receivers can accept these frames. With no periodic remote format assigned, which is the default, results must stay as they are.

PeriodicRemoteDiagnosticMessageAddressFormat has a getter and a setter over the periodic table, so the converter invites a caller to configure periodic remote traffic. The two periodic lookups then ignore what was configured. TryGetPeriodicCanIdFromAI requires messageType to equal MessageType.Diagnostics before it even looks in the table, and TryGetPeriodicAIFromCanId asks only for the MessageType.Diagnostics entry. The setting is accepted silently and never acted on, which is worse than not offering it, because the caller gets a plain false and no hint why.

The condition on MessageType.Diagnostics is there for a practical reason, I think. The remote entry in the periodic table is null by default, and a dictionary lookup for a key whose value is null still returns true. If I only dropped the condition, a default converter asked for RemoteDiagnostics would go on to call TryGetCanId on null and throw, where today it returns false. So the real question for the lookup is whether a usable format is assigned, not which message type is being asked about.

I therefore put that question in one private helper, TryGetPeriodicAddressFormat, which returns true only when the key exists and its value is not null. Encoding, decoding and the filter lookup all go through it, so the meaning of a null entry is decided in a single place. The alternative would be to store some placeholder format that rejects everything, but the setter for the remote property documents that null is stored as is, and its getter would then start returning something other than null. Giving periodic remote diagnostics a real default format is also wrong here: it would switch on traffic for converters that never asked for it.

Take a converter where a caller assigns a format to PeriodicRemoteDiagnosticMessageAddressFormat and then calls TryGetPeriodicCanIdFromAI with MessageType.RemoteDiagnostics. Under the present condition the comparison with Diagnostics is false, so the call returns false with an empty identifier and null data, whatever the format could have produced. With the helper, the assigned format is found and its own TryGetCanId answers. On a default converter the same call finds a null entry, the helper returns false, and the caller gets the same false, empty identifier and null data as now. For Diagnostics the format from the table is used exactly as before.

Decoding needs an order, because a frame arrives without a message type. I keep the periodic Diagnostics format first and consult the remote one only if the first rejects the frame. That way every frame that decodes today still decodes through the same format, and only frames that currently fail can gain a result. Suppose a frame is rejected by the Diagnostics format but accepted by an assigned remote format: today the result is false and ai is a new AI; afterwards it is true and ai is what the remote format read. If both formats would accept a frame, Diagnostics wins, and I say so in the method's comment.

The failure path deserves care. When the remote format is tried and also rejects the frame, I do not return its answer directly; the code falls through to the existing reset, so ai is still a new AI whenever the method returns false. That keeps the promise already made in the comment, regardless of what a custom format leaves in its out parameter.

Handling the addresses alone is not quite enough for a receiver, which also has to know which identifiers to let in. The converter exposes a filter for the ordinary remote format through RemoteDiagnosticMessageAddressFormat, but a property of that shape does not fit here, since reading the filter through a null periodic format would throw. I add TryGetPeriodicIso15765AdressFilter, which takes a message type and returns false with a default filter when no format is assigned. It follows the shape of the other Try methods and keeps the existing spelling of AdressFilter so that it sits beside its neighbours. Receiving code probably has to call it before periodic remote frames get through, and that still has to be checked.

For existing callers the visible difference is limited to converters that already have a periodic remote format assigned: their periodic calls can now succeed where they used to fail, which is the point. Iso15765NetworkLayerSettings builds its converter with the parameterless constructor, which keeps compiling and probably starts from the defaults, so nothing changes there until someone assigns a format. I leave the IIso15765AddressConverter interface alone, so the filter method is reachable on the class only.

Several comments need to follow. The summary on encoding says that only Diagnostics is ever looked up, and the one on decoding says that only the periodic Diagnostics format is consulted; both become false. The remarks on the default null and on the setter stay true, but null now has a clear meaning, namely that periodic remote diagnostics is off, so I write that down in both places.

Tests should pin the default case first: periodic encoding for RemoteDiagnostics returns false without throwing, and so does the filter lookup. With a format assigned, they should check that encoding and the filter come from that format, that a frame only it accepts is decoded, that a frame both accept goes to Diagnostics, and that a frame neither accepts leaves a new AI. Assigning null again should bring back the default behaviour.

@@ -119,7 +119,8 @@
 
   /// <summary>
   /// Overwrites the four entries rather than clearing the tables, so any other keys survive.
-  /// Periodic remote diagnostics gets no format and is set to null.
+  /// Periodic remote diagnostics gets no format and is set to null, which keeps it switched off
+  /// until a format is assigned.
   /// </summary>
   public void ResetToDefaultIso157652()
   {
@@ -142,14 +143,13 @@
   }
 
   /// <summary>
-  /// Only Diagnostics is ever looked up here. Any other message type fails with an empty identifier
-  /// and null data, whatever the periodic table holds.
+  /// Uses the periodic format assigned for the message type. Without one, which is the default for
+  /// RemoteDiagnostics, the call fails with an empty identifier and null data.
   /// </summary>
   public Boolean TryGetPeriodicCanIdFromAI(MessageType messageType, AI ai, out Identifier canId, out byte[] canData)
   {
     IIso15765AddressFormat periodicAddressFormat;
-    if (messageType == MessageType.Diagnostics &&
-        this.periodicAddressFormats.TryGetValue(messageType, out periodicAddressFormat))
+    if (this.TryGetPeriodicAddressFormat(messageType, out periodicAddressFormat))
     {
       return periodicAddressFormat.TryGetCanId(ai, out canId, out canData);
     }
@@ -185,18 +185,30 @@
   }
 
   /// <summary>
-  /// Only the periodic Diagnostics format is consulted; on failure ai is reset to a new AI.
+  /// Tries the periodic Diagnostics format first and, only if it rejects the frame, the periodic
+  /// RemoteDiagnostics format, provided one is assigned. A frame that both formats would accept
+  /// therefore decodes as Diagnostics. On failure ai is reset to a new AI.
   /// </summary>
   public Boolean TryGetPeriodicAIFromCanId(Identifier canId, byte[] canData, out AI ai)
   {
     IIso15765AddressFormat addressFormat;
-    if (this.periodicAddressFormats.TryGetValue(MessageType.Diagnostics, out addressFormat))
+    if (this.TryGetPeriodicAddressFormat(MessageType.Diagnostics, out addressFormat))
     {
       if (addressFormat.TryGetAI(canId, canData, out ai))
       {
         return true;
       }
     }
+
+    IIso15765AddressFormat remoteAddressFormat;
+    if (this.TryGetPeriodicAddressFormat(MessageType.RemoteDiagnostics, out remoteAddressFormat))
+    {
+      if (remoteAddressFormat.TryGetAI(canId, canData, out ai))
+      {
+        return true;
+      }
+    }
+
     ai = new AI();
     return false;
   }
@@ -213,6 +225,22 @@
   public Iso15765AddressFilter RemoteIso15765AdressFilter
   {
     get { return this.RemoteDiagnosticMessageAddressFormat.Iso15765AddressFilter; }
+  }
+
+  /// <summary>
+  /// Gets the filter of the periodic format assigned for the message type. Without one, which is
+  /// the default for RemoteDiagnostics, the call fails and addressFilter is set to its default value.
+  /// </summary>
+  public Boolean TryGetPeriodicIso15765AdressFilter(MessageType messageType, out Iso15765AddressFilter addressFilter)
+  {
+    IIso15765AddressFormat periodicAddressFormat;
+    if (this.TryGetPeriodicAddressFormat(messageType, out periodicAddressFormat))
+    {
+      addressFilter = periodicAddressFormat.Iso15765AddressFilter;
+      return true;
+    }
+    addressFilter = default(Iso15765AddressFilter);
+    return false;
   }
 
   public IIso15765AddressFormat DiagnosticMessageAddressFormat
@@ -271,7 +299,7 @@
   {
     get { return this.periodicAddressFormats[MessageType.RemoteDiagnostics]; }
     // Unlike the other three setters, this one stores null as is, which matches the value set by
-    // ResetToDefaultIso157652.
+    // ResetToDefaultIso157652 and switches periodic remote diagnostics off.
     set
     {
       if (value != null)
@@ -300,6 +328,16 @@
       return this.DiagnosticMessageAddressFormat.ToString();
     }
     return "";
+  }
+
+  /// <summary>
+  /// Finds the periodic format for a message type. A null entry counts as no format, so a true
+  /// result always comes with a format that can be used.
+  /// </summary>
+  private Boolean TryGetPeriodicAddressFormat(MessageType messageType, out IIso15765AddressFormat periodicAddressFormat)
+  {
+    return this.periodicAddressFormats.TryGetValue(messageType, out periodicAddressFormat)
+      && periodicAddressFormat != null;
   }
 
   private static Iso15765AddressConverter instance;
